After death, the menu stays locked until every control has rested near centre for a fixed 0.1 seconds of unscaled time. Some controllers and players need a longer settle. The quiet time should be adjustable per scene in the inspector, and the current behaviour should remain the default.

Today `UpdateDeathMenuGate` resets `menuNeutralSince` whenever the menu is missing or `MenuControlsHeld()` reports an engaged control. Once everything is neutral it stamps `Time.unscaledTime`. It keeps returning while `Time.unscaledTime - menuNeutralSince < 0.1f`. When that wait ends it clears `MenuInputBlocked` and turns the UI input module back on. The 0.1 is a literal in that comparison, and the header and field comments repeat it. Changing the wait therefore means editing code, even though the value is purely a feel setting. Pads with noisy sticks, or players who mash the confirm button while dying, would benefit from a longer settle. A designer testing on keyboard might want it shorter.

I am exposing the wait as a serialized float beside `menuNeutralSince`, with a default of 0.1f, and using it in the comparison. This keeps everything that relies on the gate unchanged by default. `MenuInputBlocked` is still cleared at the same point, `GameMenu` still just reads it, and `InputManager.Configure` needs no new argument. I considered making the stick threshold `MenuHeldStickSq` tunable too. That is a separate concern, and its squared-length comments would all need rewriting, so I am leaving it as a constant. I also considered adding the value to `Configure`, but that would force a change on its caller for something that belongs in the inspector.

A negative value would be meaningless, so the field carries Unity's `Min(0f)` attribute. At zero the comparison `elapsed < 0` is never true. The gate then opens on the very first frame on which all controls are seen neutral. That is still later than the moment of death, because the reset on a held control remains in place. Comments that quote 0.1 as a fixed fact must change. These are the class header, the `menuNeutralSince` summary and the worked example in the gate.

With the default of 0.1 nothing changes: controls that go neutral at t=5.00 keep the gate shut at 5.05, and it opens on the first frame at or after 5.10. With the value set to 0.5, the same run stays shut at 5.10 and opens at or after 5.50. A test should set the field to a known value, hold a button, then release it. It should check that `MenuInputBlocked` is still true just before the quiet time elapses and false just after.

@@ -4,7 +4,8 @@
  * changes switch the gameplay action map. Gameplay controls are armed rather than enabled
  * directly: Update enables them only after two frames have passed and Submit is no longer held. On
  * entering Dead, the UI input module stays off until every UI button is released and every
- * two-axis control rests near centre for 0.1 seconds of unscaled time. Subscribe attaches the
+ * two-axis control rests near centre for a configurable quiet time of unscaled time (0.1 seconds
+ * by default). Subscribe attaches the
  * handlers once; OnDisable detaches them.
  */
 using UnityEngine;
@@ -49,9 +50,15 @@
 
         /// <summary>
         /// Unscaled time at which the controls were first seen neutral. A value of -1 means no
-        /// neutral run is in progress, so the 0.1 second wait starts over.
+        /// neutral run is in progress, so the quiet wait starts over.
         /// </summary>
         float menuNeutralSince = -1f;
+
+        /// <summary>
+        /// Seconds of unscaled time every menu control must stay neutral after death before the UI
+        /// input module is turned back on. Zero opens the gate on the first neutral frame.
+        /// </summary>
+        [SerializeField, Min(0f)] float menuReleaseQuietTime = 0.1f;
 
         /// <summary>Gate until every menu control is physically neutral, then one quiet beat.</summary>
         public void BlockMenuUntilRelease()
@@ -93,9 +100,9 @@
                 return;
             }
             if (menuNeutralSince < 0f) menuNeutralSince = Time.unscaledTime;
-            // Example: controls go neutral at t=5.00. The gate stays shut at 5.05 and opens on the
-            // first frame at or after 5.10.
-            if (Time.unscaledTime - menuNeutralSince < 0.1f) return;
+            // Example: with the default quiet time of 0.1 seconds, controls go neutral at t=5.00.
+            // The gate stays shut at 5.05 and opens on the first frame at or after 5.10.
+            if (Time.unscaledTime - menuNeutralSince < menuReleaseQuietTime) return;
             MenuInputBlocked = false;
             ui.inputModule.enabled = true;
         }
